When assigning contracts to an operation fails, the assignment form shows the errors and then closes. The user loses the list and must select the contracts again, even if only one of them was at fault.

After a failed assignment the form should stay open and show which contracts failed and why, next to each one. When only some of them failed, it should offer to take those off the list so the rest can be assigned on a new try. Old marks must go when another operation is chosen or a new attempt starts. A fully successful assignment still closes the form.

The trouble sits in Aceptar. Once Validar passes, it calls Asignar, fills FilasAfectadas if that returns true, and then calls Close in either case. The comment above says so openly: the form closes whether or not Asignar succeeds. A single rejected contract therefore costs the user the whole list.

The only trace of the failure on screen is the message titled with TextoNoGuardadoConsultaErrores, whose detail is the text gathered in _strLog. Once the user dismisses it, the grid that would let them act on those errors goes away. They have to remember the contract numbers, return to the calling screen and build the selection again without the offenders.

Keeping the form open is the first half, and it is simple: Close moves inside the branch where Asignar returns true. That alone is not enough, though. The user would face the same list with no sign of which rows failed, and could do little but choose another operation. So I also want the grid to carry the errors, and I want a way to drop the failed contracts.

For the marks I use DataRow.RowError on the table behind the grid. The grid paints that text as an icon in the row header with a tooltip, and since it belongs to the data row it survives sorting and filtering. Setting ErrorText or a back colour on the DataGridViewRow looks just as easy, but a bound grid rebuilds its rows when the view is reset, and the marks would vanish unless I reapplied them on every rebinding. An extra error column is another option, but it would alter the shape of the rows handed back through FilasAfectadas.

The icon needs row headers and row errors to be switched on. I set RowHeadersVisible and ShowRowErrors to true, but only once at least one row has a mark, so the grid keeps its look until there is something to show.

Matching is by text. MarcaErrores takes the first parameter of each error as the contract and compares it with the IDCONT cell of each grid row. I believe that parameter is the same identifier that goes out in the request, but this still has to be checked against the repository. If it turns out to be some other number, no row matches, nothing is marked or offered for removal, and the message still lists the errors exactly as it does today. One contract may come back with several errors, so I join their texts with a line break instead of letting the last one win.

Take a grid with contracts 57, 58 and 59 where the repository returns two errors, both for 57. Under the present lines the user sees the message, Close runs, and FilasAfectadas stays null. Under the new lines the same message appears, then row 57 gets a mark holding both texts, and a question follows: "Contratos con error: 1. ¿Quitarlos de la lista?", with "Contratos que quedan: 2" as its detail. If the user answers Yes, the grid holds 58 and 59, and pressing Aceptar again tries just those two. If they answer No, all three stay and 57 keeps its mark.

The second case worth following is total failure. With the same three contracts and an error for each, the number of marked rows equals the number of grid rows, so the question is skipped: removing them would leave an empty grid with nothing to retry. The rows stay marked and the user can choose a different operation. The question is also skipped when no row matched, because there is nothing to take off.

I do not retry automatically after a removal. The title of the failure message suggests that nothing is saved when there are errors, but whether the repository really leaves the valid contracts untouched has to be confirmed. Pressing Aceptar again keeps that second attempt a deliberate act of the user, and it also gives them the chance to change the operation first. If the repository does keep the good ones, sending them again to the same operation is probably harmless, though that belongs to the same check.

Marks must not outlive the attempt they describe. An error against one operation says nothing about the next, so the operation selector's change handler clears them before it reloads or resets Operacion. Aceptar clears them too, just before calling Asignar, so a second attempt with the same operation starts clean even if it ends in an exception. Clearing goes over the table's own list of rows with errors instead of the grid rows, so a row hidden by a filter in the meantime does not keep a stale mark.

For that I need to hold on to the bound table, which today is only the local dt in CargaSeleccion. A private field seleccion takes it just before it becomes the DataSource. I do not reuse rows for this: dt is what the grid shows, and removing contracts from it leaves the table the caller handed over alone. LimpiaErrores returns at once when seleccion is still null, since the selector could raise its event before the table is built or after CargaSeleccion has failed early.

The question is written directly in Spanish instead of being fetched through REuropa2020. New keys would have to be added to the shared resources, and a missing one would leave the user with a blank or odd question. The wording puts the number after a colon so it reads properly for one contract or many.

For callers the contract holds. frmImpContratosGrid tests FilasAfectadas for null after using the form, and that property is still assigned only after a successful Asignar. What does change is timing and content: a failed attempt no longer ends the dialog, and a later success hands back the rows still in the grid, without the ones the user removed. That is the right set, because those are the contracts that were assigned. The outer catch in Aceptar still shows the error and closes, whereas an exception handled within Asignar now also leaves the form open, since it ends in the same false. ContabilidadTests opens this form inside a dialog helper, so I have to check that no test there counts on a failed assignment closing it by itself.

A test should pin down four things with a repository that returns chosen errors. With errors for one of three contracts, the form stays open, FilasAfectadas is null and only that contract's row has a RowError with every text in it. Answering Yes leaves two rows, and the next Aceptar sends exactly those two identifiers and closes the form with FilasAfectadas holding them. With errors for all rows, no removal question appears. Choosing another operation after a failure leaves no row with an error.

@@ -30,6 +30,11 @@
         /// into the grid, so this table itself is never bound.
         /// </summary>
         private DataTable rows;
+        /// <summary>
+        /// Table bound to the grid: the filtered copy built by CargaSeleccion. It carries the error
+        /// marks of a failed assignment and loses the contracts the user chooses to drop.
+        /// </summary>
+        private DataTable seleccion;
         private Gestores Gestor;
         private readonly IGestoresRepository _gestores;
         /// <summary>
@@ -90,7 +95,8 @@
 	            {
 		           dt.Rows.Add(item.ItemArray);
 	            }
-                dgvDocumentos.DataSource = dt;
+                seleccion = dt;
+                dgvDocumentos.DataSource = seleccion;
                 // The $ROWID$ column comes from the bound table rather than the designer, so it
                 // can only be hidden after binding.
                 dgvDocumentos.Columns["$ROWID$"].Resizable = DataGridViewTriState.False;
@@ -224,6 +230,10 @@
                         }
 
                         IAMessage.Show(this, REuropa2020.Instance.GetString("TextoNoGuardadoConsultaErrores"), _strLog, eButtonsIAMessage.OK, eIconIAMessage.Warning);
+
+                        // The form stays open after a failure, so the grid shows which contracts
+                        // were at fault and the user can leave them out of the next attempt.
+                        OfreceQuitarErrores(MarcaErrores(listErrores));
                     }
                 }
                 else
@@ -244,6 +254,81 @@
             {
                 // Runs on every exit path, so the wait cursor set above never stays on.
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Clears the marks left by a failed assignment, also on rows hidden by a grid filter.
+        /// </summary>
+        private void LimpiaErrores()
+        {
+            // The operation selector may raise its event when no table has been loaded.
+            if (seleccion == null)
+                return;
+
+            foreach (DataRow fila in seleccion.GetErrors())
+            {
+                fila.ClearErrors();
+            }
+        }
+
+        /// <summary>
+        /// Marks the grid rows whose IDCONT appears in the errors and returns their data rows.
+        /// Errors that match no row are left to the message already shown.
+        /// </summary>
+        private List<DataRow> MarcaErrores(List<Errores> listErrores)
+        {
+            // A contract can have several errors; its mark gathers all the texts, one per line.
+            Dictionary<string, string> textos = new Dictionary<string, string>();
+            foreach (var err in listErrores)
+            {
+                string sContrato = string.Format("{0}", err.Parametros[0]);
+                string sTexto = REuropa2020.Instance.GetString(err.CodigoError);
+                if (textos.ContainsKey(sContrato))
+                    textos[sContrato] += Environment.NewLine + sTexto;
+                else
+                    textos.Add(sContrato, sTexto);
+            }
+
+            List<DataRow> filasConError = new List<DataRow>();
+            foreach (DataGridViewRow fila in dgvDocumentos.Rows)
+            {
+                DataRowView vista = fila.DataBoundItem as DataRowView;
+                string sError;
+                if (vista != null && textos.TryGetValue(fila.Cells[IDCONT.Name].Value.ToString(), out sError))
+                {
+                    // RowError belongs to the data row, so the mark survives sorting and filtering.
+                    vista.Row.RowError = sError;
+                    filasConError.Add(vista.Row);
+                }
+            }
+
+            if (filasConError.Count > 0)
+            {
+                // The grid paints RowError as an icon in the row header.
+                dgvDocumentos.RowHeadersVisible = true;
+                dgvDocumentos.ShowRowErrors = true;
+            }
+            return filasConError;
+        }
+
+        /// <summary>
+        /// Asks whether to take the failed contracts off the list, so that the others can be
+        /// assigned by accepting again.
+        /// </summary>
+        private void OfreceQuitarErrores(List<DataRow> filasConError)
+        {
+            // There is no point in asking if no row matched or if none would be left to assign.
+            int quedan = dgvDocumentos.Rows.Count - filasConError.Count;
+            if (filasConError.Count == 0 || quedan == 0)
+                return;
+
+            if (IAMessage.Show(this, "Contratos con error: " + filasConError.Count + ". ¿Quitarlos de la lista?", "Contratos que quedan: " + quedan, eButtonsIAMessage.YesNo, eIconIAMessage.Question) != DialogResult.Yes)
+                return;
+
+            foreach (DataRow fila in filasConError)
+            {
+                seleccion.Rows.Remove(fila);
             }
         }
 
@@ -365,18 +450,19 @@
                     IAMessage.Show(this, REuropa2020.Instance.GetString("InfoNoDocsSelecc"), "", eButtonsIAMessage.OK, eIconIAMessage.Warning);
                     return;
                 }
-                // A failed Validar keeps the form open so the user can pick an operation. Once
-                // Validar passes, the form closes whether or not Asignar succeeds.
+                // A failed Validar or Asignar keeps the form open, so the user can pick another
+                // operation or retry without the contracts in error.
                 if (Validar())
                 {
+                    // The marks of an earlier attempt say nothing about this one.
+                    LimpiaErrores();
                     if (Asignar())
                     {
-                        // FilasAfectadas is set only when every contract was assigned without
-                        // error.
+                        // FilasAfectadas is set only when every contract still in the grid was
+                        // assigned without error.
                         FilasAfectadas = dgvDocumentos.Rows;
+                        Close();
                     }
-
-                    Close();
                 }
             }
             catch (Exception ex)
@@ -439,6 +525,9 @@
         private void usSelOper_HaCambiadoSeleccion(object sender, EventArgs e)
         {
             
+            // Errors shown in the grid refer to the operation chosen before.
+            LimpiaErrores();
+
             // A non-empty selection reloads Operacion from the repository by the selected id;
             // clearing the selector resets it to null, which makes Validar fail.
             if (!string.IsNullOrEmpty(usSelOper.ValorEx.ToString()))
